The write-join-key method tells the user things that do not match what happened. If all four join key parts are zero, only the network ID is written, yet the closing message says the join key is written and active. If a step fails, the message always blames the join key, even when the DIP switch read or the network ID write failed, and never says that the network ID is already in the device. The confirmation and the DIP switch refusal mention only the join key. Each message should state truthfully what is, or is not, written.

The method writes up to two things, a network ID and a join key, but most of what it says to the user is worded as if there were only one outcome. The confirmation asks about the join key alone, the closing message always claims both, and the error message always names the join key. The transactions themselves are sensible; the reporting is what goes wrong, so I want to leave the order and content of the transactions alone and work only on the wording and on the little state it needs.

The clearest false statement is in the case where no key is sent. After the network ID write succeeds, the code looks at var_join_key_1 to var_join_key_4 and sets bWriteKey if any part is non-zero. When none is, it queues no key transaction and runs WaitWriteJoinKey directly. That state sees ComSuccess left over from the network ID write and shows the one text it has, which says that the new Network ID and Join Key have been written successfully and that the new join key is now active. With the parts 0, 0, 0, 0 this is simply untrue, and the user may then go and set up other devices for a key this device never received.

The cause is that bWriteKey is a local of one case and is gone by the time the message is shown. WaitWriteJoinKey has no means of telling whether it was reached through a transaction or through the shortcut. So the decision has to outlive the state that makes it. I keep it in a field, _bWriteKey, which is assigned in the network ID state on every pass where the write succeeded, before WaitWriteJoinKey can be entered from there by either branch.

I considered a separate state for the case without a key. It would work, but it needs a new enum member, a case in the execution switch and new entries in the transition table, all to pick one of two texts. The existing shortcut into WaitWriteJoinKey is already allowed by ChangeState and already behaves correctly apart from the wording. A boolean is the smaller step and leaves the state graph as it is.

Reading the key parts is a four-level nest in which each level repeats the same cast and lookup with another name. Since the result now goes into a field, I take the opportunity to express it as IsJoinKeySet, four calls joined by the short-circuit or. The lookup stays identical: the Online value through Db.GetAttrVarValue, cast to uint and compared with zero. The order also stays, and reading still stops at the first non-zero part. With parts 0, 0, 7, 0 both forms look up three parts, skip the fourth and decide to write the key.

The two closing texts live in GetSuccessText. If the key is written, the user gets exactly the present wording, since it is accurate there. If it is not, the text says the network ID is written, keeps the advice that the network must be reformed, and then says that the join key is not written because all of its parts are zero and that the device keeps its present one. Giving the reason matters: somebody who expected a key to go out can see at once why it did not.

The error side has a similar flaw. Any communication failure goes to Error, and that state has a single prefix, "Writing join key was not possible. Error:", followed by ComErrorText in square brackets. If the DIP switch read fails, no write has even been tried. If the network ID write fails, the join key is not the thing that failed. If the key write fails, the prefix is right but omits the fact the user needs most, namely that the new network ID is already in the device.

To word this properly, Error has to know where it was entered from. By the time it runs, _enState already holds Error, so the information is lost. I could set a step marker before each RunNewState into Error, but that is three places to keep in step and one more for every future transaction. ChangeState is the one point that knows both the old and the new state, so it stores the old one in _enFailedState when an accepted move leads to Error. A transaction introduced later gets recorded without further work and only needs its own wording.

GetErrorPrefix then maps that state to a text. A failure in WaitReadOperationMode says that reading the DIP switch setting was not possible and that nothing has been written. A failure in WaitWriteNetworkId names the network ID and says that writing the join key was not attempted. I deliberately do not claim there that the network ID is unchanged, because a failed transaction does not prove what the device did with the request. A failure in WaitWriteJoinKey first says that the network ID has been written and needs a network reform, then keeps the present sentence about the key. The default returns the present prefix, so a state without its own wording still yields a usable message.

The way the message is assembled stays the same: the prefix goes through MergeLangs together with the bracketed ComErrorText, and the closing bracket is appended afterwards. Only the first argument varies. The key-failure prefix does contain line breaks. UserMessage already receives texts with them, and MergeLangs probably passes them through, but that should be checked once with a real error text.

Two other texts need to match. The confirmation becomes a question about the network ID and, unless it is all zero, the join key, so that the user agrees to what is really about to happen. I do not try to evaluate the key that early, because the decision today is made after the network ID write, and moving it could change which values it sees. The refusal for a cleared bit 128 keeps its sentence and adds that neither the Network ID nor the Join Key has been written. For a value of 127 the refusal still ends in Final as before; only the text is longer.

Stale state deserves a thought, since the driver registers one CMethodWriteJoinKey per attribute id in _hashMethods, and the same object probably serves many runs. _bWriteKey is overwritten on each successful network ID write, ahead of its only readers, and _enFailedState is overwritten on each accepted move to Error, ahead of its only reader. Neither can carry an answer over from an earlier run, so no reset at the start is needed. The class keeps its constructor, so that registration compiles and works as it does today.

A test should pin each outcome with its text and its transactions. Parts 0, 0, 0, 0 must queue no key transaction and must not claim a written key; a single non-zero part in any of the four positions must queue one and give the present closing text. A failure in each of the three transactions must give its own prefix, with the key failure mentioning the written network ID. Running a successful key write and then a run with an all-zero key on the same object guards against stale wording.

@@ -3,9 +3,11 @@
  * var_hart_dipswitch_setting value is set. The steps are a user confirmation, a transaction for
  * the DIP-switch value, one for var_network_id, and, when any of the four var_join_key_* parts is
  * non-zero, one named after var_join_key_1. Each wait state reads ComSuccess left by the
- * transaction queued in the state before it. Any failure goes to Error, which shows ComErrorText
- * before Final reports completion. ChangeState holds the allowed transitions and forces Final on
- * any other move.
+ * transaction queued in the state before it. The closing message names only what was written: the
+ * network ID alone when all four key parts are zero, otherwise both. Any failure goes to Error,
+ * which names the step that failed, tells what was written before it and shows ComErrorText
+ * before Final reports completion. ChangeState holds the allowed transitions, remembers the state
+ * that led to Error and forces Final on any other move.
  */
 using SDKTYPELIBLib;
 using Types;
@@ -29,6 +31,12 @@
 
         private enumMethodState _enState = enumMethodState.Idle;
 
+        // State that was left for Error. It selects the wording of the error message.
+        private enumMethodState _enFailedState = enumMethodState.Idle;
+
+        // True if the join key is written in this run, false if only the network ID is.
+        private bool _bWriteKey = false;
+
         public CMethodWriteJoinKey(int attrid, CDataBase db, CProgress progress, tMethodExecCallBack callBack)
             : base(attrid, db, progress, callBack)
         {}
@@ -57,7 +65,7 @@
 
                 case enumMethodState.ReadOperationMode:
                     // Declining ends the method through Final before any transaction is queued.
-                    if (!UserQuery("Confirm to write the new join key"))
+                    if (!UserQuery("Confirm to write the new Network ID and, unless it is all zero, the new join key"))
                     {
                         // abort method
                         RunNewState(enumMethodState.Final);
@@ -88,7 +96,8 @@
                     // DIP switch 8: security enable
                     if ((val & 128u) == 0)
                     {
-                        UserMessage("Changing join key is only possible when security mode is active (DIP switch 8 ON).");
+                        UserMessage("Changing join key is only possible when security mode is active (DIP switch 8 ON).\r\n\r\n" +
+                                    "Neither the Network ID nor the Join Key has been written.");
                         // A cleared bit ends through Final, not Error, since no communication
                         // failed.
                         RunNewState(enumMethodState.Final);
@@ -113,27 +122,11 @@
                     // succeeded.
                     EditDone(enumTLO.var_network_id, eOnOfflineIdx.Online);
 
-                    // The four join key parts are read from their Online values in order, stopping
-                    // at the first non-zero part. bWriteKey ends true if any part is non-zero.
-                    uint uiVal = (uint) Db.GetAttrVarValue(eOnOfflineIdx.Online, Db.GetTLOId(enumTLO.var_join_key_1)).GetValueAnyType();
-                    bool bWriteKey = (uiVal != 0);
-                    if (!bWriteKey)
-                    {
-                        uiVal = (uint)Db.GetAttrVarValue(eOnOfflineIdx.Online, Db.GetTLOId(enumTLO.var_join_key_2)).GetValueAnyType();
-                        bWriteKey = (uiVal != 0);
-                        if (!bWriteKey)
-                        {
-                            uiVal = (uint)Db.GetAttrVarValue(eOnOfflineIdx.Online, Db.GetTLOId(enumTLO.var_join_key_3)).GetValueAnyType();
-                            bWriteKey = (uiVal != 0);
-                            if (!bWriteKey)
-                            {
-                                uiVal = (uint)Db.GetAttrVarValue(eOnOfflineIdx.Online, Db.GetTLOId(enumTLO.var_join_key_4)).GetValueAnyType();
-                                bWriteKey = (uiVal != 0);
-                            }
-                        }
-                    }
-
-                    if (bWriteKey)
+                    // The decision is kept beyond this state, because WaitWriteJoinKey words the
+                    // closing message by it.
+                    _bWriteKey = IsJoinKeySet();
+
+                    if (_bWriteKey)
                     {
                         ChangeState(enumMethodState.WaitWriteJoinKey);  // must be before AddMethodTransaction()
 
@@ -144,7 +137,7 @@
                     {
                         // No key transaction is queued here. RunNewState enters WaitWriteJoinKey
                         // directly, where ComSuccess still holds the result of the network ID
-                        // write.
+                        // write and the closing message reports the network ID only.
                         RunNewState(enumMethodState.WaitWriteJoinKey);
                     }
 
@@ -156,12 +149,9 @@
                         RunNewState(enumMethodState.Error);
                         break;
                     }
-                    // The success message covers both the network ID and the join key, and is
+                    // The success message covers the join key only if it was written, and is
                     // followed by Final.
-                    UserMessage("The new Network ID and Join Key have been written successfully.\r\n\r\nTo activate the " +
-                                "new Network ID, the network must be reformed.\r\n\r\nThe new join key is now active. " +
-                                "Devices which should (re)join the network e.g. after Gateway or Device\r\npower loss," +
-                                "communication loss, or Network reform action must carry the new Join Key from now on.");
+                    UserMessage(GetSuccessText());
                     RunNewState(enumMethodState.Final);
                     break;
 
@@ -170,9 +160,9 @@
                     break;
 
                 case enumMethodState.Error:
-                    // The error text from ComErrorText is wrapped in square brackets after the
-                    // fixed prefix.
-                    UserMessage(MergeLangs("Writing join key was not possible. Error:",MergeLangs("[", ComErrorText())) + "]");
+                    // The error text from ComErrorText is wrapped in square brackets after a
+                    // prefix that depends on the step that failed.
+                    UserMessage(MergeLangs(GetErrorPrefix(), MergeLangs("[", ComErrorText())) + "]");
                     RunNewState(enumMethodState.Final);
                     break;
 
@@ -304,6 +294,11 @@
             }
             if (bReturn)
             {
+                if (newState == enumMethodState.Error)
+                {
+                    // Keep the failed step, _enState is overwritten before Error runs.
+                    _enFailedState = _enState;
+                }
                 _enState = newState;
             }
             else
@@ -311,6 +306,66 @@
                 _enState = enumMethodState.Final;
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Returns true if any of the four join key parts is non-zero. The parts are read in order,
+        /// stopping at the first non-zero one.
+        /// </summary>
+        private bool IsJoinKeySet()
+        {
+            return IsJoinKeyPartSet(enumTLO.var_join_key_1) ||
+                   IsJoinKeyPartSet(enumTLO.var_join_key_2) ||
+                   IsJoinKeyPartSet(enumTLO.var_join_key_3) ||
+                   IsJoinKeyPartSet(enumTLO.var_join_key_4);
+        }
+
+        private bool IsJoinKeyPartSet(enumTLO keyPart)
+        {
+            uint uiVal = (uint)Db.GetAttrVarValue(eOnOfflineIdx.Online, Db.GetTLOId(keyPart)).GetValueAnyType();
+            return (uiVal != 0);
+        }
+
+        /// <summary>
+        /// Closing message of a successful run. It claims a new join key only if one was written.
+        /// </summary>
+        private string GetSuccessText()
+        {
+            if (_bWriteKey)
+            {
+                return "The new Network ID and Join Key have been written successfully.\r\n\r\nTo activate the " +
+                       "new Network ID, the network must be reformed.\r\n\r\nThe new join key is now active. " +
+                       "Devices which should (re)join the network e.g. after Gateway or Device\r\npower loss," +
+                       "communication loss, or Network reform action must carry the new Join Key from now on.";
+            }
+            return "The new Network ID has been written successfully.\r\n\r\nTo activate the " +
+                   "new Network ID, the network must be reformed.\r\n\r\nThe Join Key has not been written " +
+                   "because all of its parts are zero. The device keeps its present Join Key.";
+        }
+
+        /// <summary>
+        /// First part of the error message. It names the step that failed and tells what was
+        /// written before it.
+        /// </summary>
+        private string GetErrorPrefix()
+        {
+            switch (_enFailedState)
+            {
+                case enumMethodState.WaitReadOperationMode:
+                    return "Reading the DIP switch setting was not possible. Nothing has been written. Error:";
+
+                case enumMethodState.WaitWriteNetworkId:
+                    // A failed write does not prove that the device kept the old network ID, so
+                    // only the join key is reported as untouched.
+                    return "Writing network ID was not possible. Writing the join key was not attempted. Error:";
+
+                case enumMethodState.WaitWriteJoinKey:
+                    return "The new Network ID has been written. To activate it, the network must be " +
+                           "reformed.\r\n\r\nWriting join key was not possible. Error:";
+
+                default:
+                    return "Writing join key was not possible. Error:";
+            }
         }
 
         protected void OnResetWait(object sender)
